Freeing a monster with a lot of capture dice pays out too many shards. The upper limit of the shard roll is meant to be trimmed harder as the capture dice grow, but from 52 capture dice upward it is not trimmed at all, so the payout jumps at that point. There is also a small dip at 32 capture dice, where the best possible roll is lower than at 31. The strongest trim should apply to the largest monsters, and more capture dice should never lower the best possible shard roll. Rolls for smaller monsters should stay as they are.

The shard roll takes `CaptureDice - 2` as `rrange`, trims it when it is 10 or more, and passes the result to `Game1.Rnd.Next` as the exclusive upper bound, with half of the untrimmed range as the lower bound. Three trims are written down: an eighth below 30, a sixth below 50, and a third for what is evidently the top tier. The last one is guarded by `rrange < 50`, the same test as the branch before it, so it can never run. Any range of 50 or more falls through every branch and keeps its full size.

The effect is easy to see at the boundary. With 51 capture dice the range is 49, trimmed by 8 to 41, so the roll gives 24 to 40 shards. With 52 capture dice the range is 50, nothing is trimmed, and the roll gives 25 to 49. One more capture die adds nine shards to the best case. At 102 capture dice the roll gives 50 to 99, where a trim of a third would stop it at 66. The monsters that the steepest trim is meant for are exactly the ones that escape it.

The obvious repair is to drop the duplicate condition and let the third branch take everything else. That makes the trim reachable but creates a fault in the other direction. A range of 50 would become 50 - 16 = 34, while 49 still gives 41, so a player would get a clearly worse best roll for a slightly better monster. The bound would not get back to 41 until a range of 61. Each rate applies to the whole range, not only to the part above the threshold, so every change of rate causes a step down.

The same step already exists in a mild form between the first two tiers. A range of 29 trims to 26, but 30 trims to 25, so 32 capture dice top out at 24 shards where 31 can give 25. It makes sense to treat both boundaries with one rule: a tier's bound is never lower than the highest bound of the tier before it. I put the trim in a small helper, `TrimShardRange`, which takes the larger of its own trimmed value and the value for the last range of the previous tier.

I considered trimming only the portion above each threshold, as tax brackets do. That gives a smoother curve, but it changes the payout across whole tiers and amounts to a new balance. Keeping the three existing rates and adding a floor changes much less. Below 30 nothing moves. Between 30 and 49 only 30 itself differs, going from 25 to 26, because 31 already trims to 26. From 50 upward the bound holds at 41 up to a range of 61, then follows the one-third trim, starting with 42 at 62.

With the new rule, 52 capture dice give 25 to 40 shards and 102 give 50 to 66. The roll for 32 capture dice becomes 15 to 25 instead of 15 to 24. The 22-dice example in the comment still gives 10 to 17. The flat stretch from 50 to 61 does mean that only the lower bound climbs there, which I accept as the price of keeping the existing rates.

The bounds passed to `Next` must stay in order, since it throws when the minimum exceeds the maximum. The top tier always leaves at least two thirds of the range, and the lower bound is at most half of it, so they cannot cross. At the flat stretch the tightest case is a range of 61, with 30 against 41. The shard calculation still makes a single `Next` call, and `GetDropCounts` keeps its signature, so `FreedomRoomController` needs no change.

A test should pin the trimmed bound at the edges: 29 and 30 both give 26, 49, 50 and 61 all give 41, 62 gives 42, and 100 gives 67. A loop over consecutive ranges checking that the bound never falls would guard the rule itself, and would also catch a later adjustment of a threshold or rate that brings the step back. The thresholds get names because the floor refers to them as well as the comparisons, and the two must not drift apart.

@@ -3,10 +3,17 @@
  * unlocked die beyond the first, and coins from its level. Fallback rolls make shards, coins and
  * phoenix-ups often nonzero.
  */
+using System;
+
 namespace PrilaTro
 {
     class GameBalancing_FreeEnemy_ItemDrop
     {
+        // Shard ranges from which each steeper trim applies. Below the first one nothing is trimmed.
+        private const int MediumShardRange = 10;
+        private const int LargeShardRange = 30;
+        private const int HugeShardRange = 50;
+
         internal static void GetDropCounts(Monster monsterbeingFreed, out int ShardCount, out int UncutDiceCount, out int CoinsCount, out int PhoenixUpCount)
         {
             ShardCount = 0;
@@ -17,21 +24,13 @@
 
             if (monsterbeingFreed.battledata.CaptureDice > 2)
             {
-                // For large capture dice the upper bound is trimmed. For example, 22 capture dice
-                // give a range of 20, trimmed by 20/8 = 2 to 18, with a lower bound of 10, so 10
-                // to 17 shards.
+                // For large capture dice TrimShardRange lowers the upper bound. For example, 22
+                // capture dice give a range of 20, trimmed by 20/8 = 2 to 18, with a lower bound
+                // of 10, so 10 to 17 shards.
                 int rrange = monsterbeingFreed.battledata.CaptureDice - 2;
                 if (rrange < 1)
                     rrange = 1;
-                else if(rrange >= 10)
-                {
-                    if (rrange < 30)
-                        rrange = rrange - (rrange / 8);
-                    else  if (rrange < 50)
-                        rrange = rrange - (rrange / 6);
-                    else if(rrange < 50)
-                        rrange = rrange - (rrange / 3);
-                }
+                rrange = TrimShardRange(rrange);
 
                 ShardCount = Game1.Rnd.Next((monsterbeingFreed.battledata.CaptureDice - 2) / 2, rrange);
             }
@@ -93,5 +92,22 @@
             }
 
         }
+
+        // Gives the exclusive upper bound of the shard roll. Larger ranges lose a larger share, but
+        // the share is taken from the whole range, so each tier is held at the highest bound of the
+        // tier before it. Otherwise a few more capture dice could lower the best possible roll.
+        private static int TrimShardRange(int rrange)
+        {
+            if (rrange < MediumShardRange)
+                return rrange;
+
+            if (rrange < LargeShardRange)
+                return rrange - (rrange / 8);
+
+            if (rrange < HugeShardRange)
+                return Math.Max(rrange - (rrange / 6), TrimShardRange(LargeShardRange - 1));
+
+            return Math.Max(rrange - (rrange / 3), TrimShardRange(HugeShardRange - 1));
+        }
     }
 }
